Recipients can only be copied from one list into another one at a time, and a skipped duplicate goes unnoticed. Let callers copy a whole recipient list in a single call and learn how many recipients were really added, so they can report the outcome.

AddNewBasedOn takes a single RecipientBO, gets a fresh item from CreateNewItem, fills it through CopyFrom and passes it to Add. It returns nothing, and the duplicate check in Add is silent. A caller who wants everything from another list therefore has to write the loop, and cannot tell from the calls which copies were dropped. The need is real because MessageRecipientBOList, EscalationPointRecipientsCollection and PossibleMessageRecipientsList all derive from this class, each with its own CreateNewItem, so moving recipients between them is probably a common step.

I add AddAllBasedOn, which takes a RecipientBOList and runs every item through AddNewBasedOn. That keeps the concrete type, the copying and the duplicate rule in one place instead of repeating them. I prefer a separate name to an overload of AddNewBasedOn, because a call with a literal null would become ambiguous between the two parameter types. For the result I compare List.Count before and after, which leaves the signatures of Add and AddNewBasedOn alone.

Take a target holding A and a source holding A and B, and assume a copy equals its source. Today the caller makes two AddNewBasedOn calls, ends up with A and B, and gets no word that the first did nothing. With the new method one call gives the same list and returns 1. An empty source returns 0.

The awkward case is passing the list to itself. If copies do not compare equal to their sources, each one is appended, and a loop bounded by the live count would never finish; a foreach would fail once the list changes. Reading the source count up front avoids both. How Equals treats a fresh copy still has to be checked in the concrete recipient types. Tests should pin down the partial overlap, the empty source, the self copy, and that new items have the target's concrete type. The summary at the top of the file should mention the new operation too.

@@ -2,7 +2,8 @@
  * Holds RecipientBO children of a parent object and adds duplicate-aware mutators and
  * stored-procedure fetching. Add, Remove and the Contains checks compare items with Equals in a
  * linear scan, and Add stamps the parent's ID on new items. AddNewBasedOn relies on the subclass's
- * CreateNewItem for the concrete item type, then copies the source's data into it. Fetching adds
+ * CreateNewItem for the concrete item type, then copies the source's data into it. AddAllBasedOn
+ * does the same for every item of another list and returns how many were added. Fetching adds
  * each reader row straight to List through PopulateChildObject, bypassing Add.
  */
 using System;
@@ -60,6 +61,22 @@
             RecipientBO newItem = CreateNewItem();
             newItem.CopyFrom( item );
             Add( newItem );
+        }
+        /// <summary>
+        /// Adds a new item based on each item of source and returns how many were added.
+        /// Duplicates are skipped, so the result can be lower than the number of items in source.
+        /// </summary>
+        public int AddAllBasedOn( RecipientBOList source )
+        {
+            // Both counts are read before anything is added, so the loop also ends when source
+            // is this very list.
+            int countBefore = List.Count;
+            int sourceCount = source.List.Count;
+
+            for ( int i = 0; i < sourceCount; i++ )
+                AddNewBasedOn( source[i] );
+
+            return List.Count - countBefore;
         }
 
         public void Remove( RecipientBO item )
